The source computes every hour how much heat the exchanger tank passes to the buffer, but that figure is overwritten on the next run. After a simulation nobody can tell how much of the poured heat was recovered, or why the rest was not. Someone sizing the tanks therefore has no guidance. Callers should be able to read, for the simulation so far, the recoverable heat poured, the heat recovered, the ratio between them, and how many hours were held back by node energy, storage or exchange, or recovered nothing. Simulated temperatures and powers must not change.

The quantity that matters most to anyone sizing this installation is P_cuve, the heat that goes from the exchanger tank into the buffer in one pass of Run_Temp_Amont. Today it is assigned, used at once to raise theta_amont_ballon_PAC by P_cuve / (cp * V_ballon_amont), then taken out of the tank nodes, and after that simply waits in its field for the next pass to overwrite it. The public members next to Theta_Amont_Gnr offer a buffer temperature and two constant zeros, so nothing there tells a caller how the recovery went over a season.

The buffer temperature cannot stand in for that figure. It moves with the heat coming in, but it also has to fall when the generator draws, so a flat temperature may mean a lot of heat going through or none at all. The information has to be collected at the point where P_cuve is known, and accumulated there.

A total of recovered heat alone says little without something to compare it with. The natural reference is the heat that arrives with the pour: Vers at Tcuve_e. I count it above Theta_EG_min, because that is the floor of the usable heat in this model, and a pour below the floor counts as zero rather than pulling the total down. So the reference is cp * Vers * Math.Max(0, Tcuve_e - Theta_EG_min). With Vers at 50, Tcuve_e at 35 and Theta_EG_min at 5, an hour contributes 1.163 × 50 × 30 = 1744.5. An hour without any pour contributes nothing, whatever temperature accompanies it.

I considered taking theta_dec as the reference temperature, since the NR and NS nodes are loaded from it right after. I prefer the poured temperature. When there is a first tank, theta_dec is already a mixture of the old content and the new pour, so multiplying it by Vers would credit the hour with heat from earlier hours, or hide part of the heat just poured. Measuring at the inlet means that whatever is lost or held in the first tank counts against the recovery, which is what a user comparing two tank sizes wants to see.

The second half of the need is the reason for a poor result. P_cuve is the smaller of P_cuve_max and P_cuve_brut, floored at zero. P_cuve_max is itself the smallest of three limits, P_cuve_max_pot, P_cuve_max_echange and P_cuve_max_stockable, as far as their names and use suggest; that is worth confirming when testing. Each limit points to a different remedy: little energy in the nodes, a buffer that cannot take more, or an exchange surface that is too small. Counting the hours under each one turns a bare ratio into something that can be acted on.

The classification can compare P_cuve directly with the limits, without a tolerance, because Math.Min and Math.Max hand back one of their arguments unchanged. If P_cuve is zero, the hour counts as one with no recovery. Otherwise, reaching P_cuve_max_pot means the node energy was the limit, reaching P_cuve_max_stockable means storage was, and anything left is the exchange. Both P_cuve_brut and the maximum exchange limit belong in that last group; P_cuve_brut is visibly UA_ech times a temperature difference, so splitting the two would not lead to a different remedy. When two limits are equal, the order of the tests decides, and node energy comes first.

Take an hour with P_cuve_max_pot at 3000, P_cuve_max_stockable at 2326, P_cuve_max at 2326, P_cuve_brut at 5100 and a buffer volume of 100. Under the present lines P_cuve becomes 2326, the buffer rises by 2326 / 116.3 = 20, the nodes are drawn down by P_cuve, and that is all that remains of the event. Under the new lines P_cuve and the rise are identical, but the recovered total also gains 2326 and the storage count goes up by one.

Now keep those limits but let theta_ech be 25, theta_amont_PAC_cuve 20 and UA_ech 170. P_cuve_brut is 850, so P_cuve is 850 now and later; the new lines add 850 to the total and count an exchange-limited hour. If theta_ech is only 18, P_cuve_brut is -340, P_cuve is zero, the total stays put and the hour is counted as one without recovery. If the 850 came with the 1744.5 pour above, and nothing else had run, the ratio reads about 0.487.

The ratio needs two decisions. Before any usable pour the denominator is zero, and a double division would return NaN or infinity, so it reports 0 there. I also leave it unclamped at the top. Initialise starts the buffer at 32 and theta_EG_restant at 30, so heat can be recovered in the first hours that no pour brought in, and the ratio may briefly exceed 1. Clamping would hide that start-up effect while the two totals still showed it, so the comment on the property mentions it instead.

The totals must restart with the simulation, so I clear them in Initialise beside the starting temperatures. Without this, a second simulation on the same object would add its hours to the first one and every figure would be wrong without any sign of it. I count one hour per pass of Run_Temp_Amont; since each pass advances the buffer temperature in place, it is probably called once per time step, and a second call within an hour would already distort the temperatures.

Keeping the accumulation inside Run_Temp_Amont, next to the values it reads, seems better to me than having a caller sample fields after each step: the caller would have to know the order of the pass and repeat the rules for naming the limit. The running values follow the existing pattern of internal fields, with public read-only members over them, so outside code cannot alter them. None of the new values feeds back into a temperature or a power, and no existing member changes its name or meaning.

Tests should pin the three hours above with their counts, check that the four counts always add up to the number of passes since Initialise, and check that a pour colder than Theta_EG_min leaves the recoverable total alone. Another should read the ratio straight after Initialise and expect 0, and one should call Initialise a second time and find every total back at zero. Finally, a run compared before and after should give the same buffer temperature at every step, as the promise to existing callers is that the simulation itself is untouched.

@@ -5,7 +5,8 @@
  * the calendar counters, gets the hour's volume from _Data.ecs and derives node volumes and
  * weights. Run_Conso_Aux reads the generator's load rate and rejected heat. Run_Temp_Amont updates
  * temperatures, moves heat into the buffer and writes its temperature to the generator's
- * Theta_amont.
+ * Theta_amont. It also keeps totals, cleared by Initialise, of the recoverable heat poured, the
+ * heat recovered and what limited the recovery each hour.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
     internal double theta_amont_PAC_cuve, theta_amont_ballon_PAC, P_cuve_max_echange, P_cuve_max_pot, P_cuve_max,
         P_cuve_max_stockable, P_cuve, P_cuve_brut;
 
+    /// <summary>
+    /// Totals since the last Initialise: heat poured above Theta_EG_min, and heat moved into the
+    /// buffer.
+    /// </summary>
+    internal double E_recuperable, E_recuperee;
+
+    /// <summary>
+    /// Hours since the last Initialise, each counted once according to what set P_cuve: nothing
+    /// recovered, node energy, buffer storage or exchange.
+    /// </summary>
+    internal int nb_h_sans_recup, nb_h_limite_pot, nb_h_limite_stock, nb_h_limite_ech;
+
     #endregion
 
     public T5_SELRAREL_ERS()
@@ -148,6 +161,10 @@
             theta_dec = (theta_dec_old * _Data.V_dec + Tcuve_e * Vers) / (_Data.V_dec + Vers);
         }
 
+        // Measured at the inlet, so what the first tank loses counts against the recovery. Vers 50
+        // at 35 with Theta_EG_min 5 adds 1744.5; a pour colder than Theta_EG_min adds nothing.
+        E_recuperable += cp * Vers * Math.Max(0, Tcuve_e - _Data.Theta_EG_min);
+
         // Regle le chargement des points "negatifs" du resolveur thermique:
         theta_NR = theta_dec;
         theta_NS = theta_dec;
@@ -200,6 +217,27 @@
         P_cuve_brut = UA_ech * (theta_ech - theta_amont_PAC_cuve);
         P_cuve = Math.Max(0, Math.Min(P_cuve_max, P_cuve_brut));
 
+        // Min and Max return one of their arguments unchanged, so P_cuve can be compared directly
+        // with the limits. When limits are equal, node energy is counted before storage and
+        // storage before exchange.
+        E_recuperee += P_cuve;
+        if (P_cuve <= 0)
+        {
+            nb_h_sans_recup++;
+        }
+        else if (P_cuve >= P_cuve_max_pot)
+        {
+            nb_h_limite_pot++;
+        }
+        else if (P_cuve >= P_cuve_max_stockable)
+        {
+            nb_h_limite_stock++;
+        }
+        else
+        {
+            nb_h_limite_ech++;
+        }
+
         theta_amont_ballon_PAC += P_cuve / (cp * _Data.V_ballon_amont);
 
         // Recomputed as the buffer's energy above Theta_amont_min; this is the value the power
@@ -290,6 +328,27 @@
     public double Theta_Amont_Gnr { get => theta_amont_ballon_PAC; }
     public double Theta_Es_Tour_Consigne { get => 0; }
     public double Theta_be { get => 0; }
+
+    /// <summary>
+    /// Heat poured above Theta_EG_min since the last Initialise.
+    /// </summary>
+    public double Energie_Recuperable { get => E_recuperable; }
+
+    /// <summary>
+    /// Heat moved from the exchanger tank into the buffer since the last Initialise.
+    /// </summary>
+    public double Energie_Recuperee { get => E_recuperee; }
+
+    /// <summary>
+    /// Energie_Recuperee over Energie_Recuperable, or 0 before any usable pour. It can exceed 1 in
+    /// the first hours, while the heat set by Initialise is being used.
+    /// </summary>
+    public double Taux_Recuperation { get => E_recuperable > 0 ? E_recuperee / E_recuperable : 0; }
+
+    public int Heures_Sans_Recuperation { get => nb_h_sans_recup; }
+    public int Heures_Limite_Potentiel { get => nb_h_limite_pot; }
+    public int Heures_Limite_Stockage { get => nb_h_limite_stock; }
+    public int Heures_Limite_Echange { get => nb_h_limite_ech; }
 
     public IMoteur_Ventilation_Mecanique VMC_DF_SF_Extraction { get; set; }
 
@@ -404,6 +463,14 @@
         theta_EG_restant = 30;
         theta_amont_ballon_PAC = 32;
 
+        // The recovery totals cover one simulation only.
+        E_recuperable = 0;
+        E_recuperee = 0;
+        nb_h_sans_recup = 0;
+        nb_h_limite_pot = 0;
+        nb_h_limite_stock = 0;
+        nb_h_limite_ech = 0;
+
         UA_ech = UA_surface * _Data.S_ech;
         U_ech = UA_pertes_surface_ech * _Data.S_ech;
     }
